A failed login in LoginUser cannot be told apart from an unreachable domain today. The credential check swallows its own errors, so when the domain controller is down the caller gets "The user name or password is incorrect" and IsDomainConnectionSuccess = true. That sends users and admins chasing the wrong problem.

When the check fails, LoginUser should find out whether the directory can be reached with the configured domain settings. It should report a connection failure, with a domain-unreachable message, when it cannot. LoginUser should also stop leaving the caller's settings object overwritten with the user's credentials.

LoginUser takes the domain settings, overwrites AdAuthentication, UserName and Password with the logging-in user's values, and hands them to LdapHelper.Instance.CheckUserCredentialsAsync. That returns a success flag and an object GUID. The comment above the call states that CheckUserCredentialsAsync catches its own exceptions. A directory outage therefore comes back exactly like a wrong password, as success false. LoginUser then builds a LoginResultItem with IsDomainConnectionSuccess hard-coded to true and the message "The user name or password is incorrect". The outer catch only fires for exceptions that escape. Going by that comment, those are few. So the IsDomainConnectionSuccess field exists but almost never tells the caller anything.

Both known callers, the users service and the actions service, pass a freshly mapped ActiveDirectorySettingsDto together with the user's login DTO and inspect the LoginResultItem. Those are the consumers that currently get a misleading answer whenever the domain controller is down. Fixing it inside LoginUser fixes both without touching them.

The file already has the tool for telling the two cases apart. GetLoginConnectionObjectAsync builds a PrincipalContext against FQDN:Port with the options from GetContextOptions. It uses the service account when AdAuthentication is set, decrypting the stored password with ToDecrypt, and otherwise binds with no explicit credentials. It is private and nothing in LoginUser uses it today. My plan is that a failed credential check is followed by a probe through that method. If the probe connects, the directory answered and the failure really is the credentials. If it throws, the domain is the problem.

The probe has to run with the original domain settings, not the user's. By the time the check fails, LoginUser has already replaced Password with the user's decrypted password. GetLoginConnectionObjectAsync would run ToDecrypt over it a second time and bind as the user rather than the service account. So LoginUser captures AdAuthentication, UserName and Password before overwriting them and puts them back before probing. The same restore then runs in a finally block, which also ends the present side effect where the caller's settings object leaves LoginUser holding the user's name and decrypted password. The existing comment says openly that the passed object is changed for the caller. That comment becomes false and has to say the fields are put back. The callers map a new settings object for each call, so restoring it probably changes nothing they rely on. It just stops the object from carrying credentials it was never meant to hold.

I also considered cloning the settings into a new ActiveDirectorySettingsDto and passing the clone to CheckUserCredentialsAsync. The catch is that I only know the handful of properties this class touches. The DTO probably carries more, such as a base DN, that the LDAP helper reads. A hand-written copy could silently drop those. Capturing and restoring the three fields LoginUser itself overwrites is narrower and cannot lose anything.

For the probe itself, the PrincipalContext constructor for ContextType.Domain contacts the server, but I want the bind to be unmistakable. So the probe reads ConnectedServer inside a using declaration and disposes the context straight away. A PrincipalServerDownException means the server is unreachable. The message becomes a fixed domain-unreachable text followed by the exception's own message, so an admin sees both the plain statement and the underlying reason. Any other exception, for example a misconfigured service account or an SSL failure when TLS is set and the port does not speak LDAPS, is also reported as a failed connection with the exception's message. In that case the directory cannot be used with these settings either, so IsDomainConnectionSuccess false is the honest answer. An empty ConnectedServer without an exception is treated the same way, with the fixed text alone. The probe never throws, so LoginUser's contract that it does not throw still holds.

The message strings become private constants at the top of the class. The credentials text stays character for character "The user name or password is incorrect", because callers or the UI may compare against it or at least show it unchanged. The new constant holds "The domain could not be reached". Both are private, so nothing outside the class gains a new name to depend on.

The success path does not change at all. IsSuccess true, an empty message, IsDomainConnectionSuccess true and the GUID from the check. Only on failure does the extra probe run. That costs one more connection attempt per failed login, and only for failed logins. Since failures should be rare compared to normal sign-ins, this seems an acceptable price for a correct diagnosis. On the failure path, UserObjectGUID is still taken from objectGuid as before, so whatever the check returned there keeps flowing through.

Take a user with a wrong password against a reachable domain controller. Today the result is IsSuccess false, Message "The user name or password is incorrect", IsDomainConnectionSuccess true. With the probe, the context connects, ConnectedServer is non-empty and the result is identical. Now take the domain controller at FQDN:Port switched off. Today the result is again IsSuccess false, "The user name or password is incorrect", IsDomainConnectionSuccess true. With the probe, constructing the context or reading ConnectedServer raises PrincipalServerDownException. The result becomes IsSuccess false, IsDomainConnectionSuccess false, and a Message beginning "The domain could not be reached: " followed by the exception text.

There is one edge case around ordering. The restore inside the try happens before the probe, and the finally restores again. The second restore is harmless because it writes the same three captured values. If CheckUserCredentialsAsync did throw, the outer catch still builds its result from ex.Message, and the finally still puts the settings back. The outer catch's behaviour is otherwise untouched.

Docs and comments that turn false need mending. The remarks on LoginUser must say that a failed check is followed by a reachability probe, that IsDomainConnectionSuccess reflects its outcome, and that the settings object is restored. The comment about the outage ending up as success false should explain why the probe follows. The comment claiming IsDomainConnectionSuccess is always true disappears along with the hard-coded true on the failure path.

A test should pin down four things. A reachable directory with bad credentials keeps the current message and IsDomainConnectionSuccess true. An unreachable FQDN or closed port yields IsDomainConnectionSuccess false with a message starting with the domain-unreachable text. A successful login is unchanged. And after any of the three, the passed ActiveDirectorySettingsDto has its original AdAuthentication, UserName and still-encrypted Password. That last check also guards against a later change that probes with the user's already-decrypted password.

@@ -6,6 +6,16 @@
     /// </summary>
     public class LoginHelper : Generic.Singleton<LoginHelper>
     {
+        /// <summary>
+        /// Message returned when the directory answered but rejected the user's credentials.
+        /// </summary>
+        private const string InvalidCredentialsMessage = "The user name or password is incorrect";
+
+        /// <summary>
+        /// Message returned when the directory could not be reached to check the credentials.
+        /// </summary>
+        private const string DomainUnreachableMessage = "The domain could not be reached";
+
         /// <summary>
         /// Asynchronously retrieves a PrincipalContext object based on the provided connection item.
         /// </summary>
@@ -53,7 +63,11 @@
         /// If authentication fails or an error occurs, the <see cref="LoginResultItem.IsSuccess"/>
         /// property is set to <see langword="false"/> and the <see
         /// cref="LoginResultItem.Message"/> property provides information about the failure or
-        /// exception. The method does not throw exceptions.
+        /// exception. After a failed credential check the domain is probed with the original
+        /// connection settings; <see cref="LoginResultItem.IsDomainConnectionSuccess"/> is
+        /// <see langword="false"/> when that probe cannot connect. The fields of
+        /// <paramref name="connectionItem"/> overwritten for the check are restored before the
+        /// method returns. The method does not throw exceptions.
         /// </remarks>
         /// <param name="connectionItem">
         /// The <see cref="ActiveDirectorySettingsDto"/> containing the connection details for the
@@ -70,27 +84,45 @@
         /// </returns>
         public async Task<LoginResultItem> LoginUser(ActiveDirectorySettingsDto connectionItem, UserADLoginDto pUserADLoginDto)
         {
+            // The original bind settings are kept so that the caller's object can be restored and
+            // a failed check can be followed by a probe with the configured domain account.
+            var originalAdAuthentication = connectionItem.AdAuthentication;
+            var originalUserName = connectionItem.UserName;
+            var originalPassword = connectionItem.Password;
+
             try
             {
-                // Sets the same fields that CheckUserCredentialsAsync assigns again; the passed
-                // settings object is changed for the caller.
+                // Sets the same fields that CheckUserCredentialsAsync assigns again; they are put
+                // back before this method returns.
                 connectionItem.AdAuthentication = true;
                 connectionItem.UserName = pUserADLoginDto.SamAccountName;
                 connectionItem.Password = pUserADLoginDto.Password.ToDecrypt(ApplicationStatics.ProcudctGUIDStr);
 
                 // CheckUserCredentialsAsync catches its own exceptions, so a directory outage also
-                // ends here as success false.
+                // ends here as success false; a failed check is therefore followed by a probe.
                 var (success, objectGuid) = await LdapHelper.Instance.CheckUserCredentialsAsync(connectionItem, pUserADLoginDto);
 
-                string logonMessage = success ? string.Empty : "The user name or password is incorrect";
-
-                // IsDomainConnectionSuccess is set to true whenever no exception escaped,
-                // including failed credentials.
+                if (success)
+                {
+                    return new()
+                    {
+                        IsSuccess = true,
+                        Message = string.Empty,
+                        IsDomainConnectionSuccess = true,
+                        UserObjectGUID = objectGuid
+                    };
+                }
+
+                // The probe must bind with the configured settings, not with the user's already
+                // decrypted password.
+                RestoreConnectionSettings(connectionItem, originalAdAuthentication, originalUserName, originalPassword);
+                var (reachable, probeMessage) = await ProbeDomainConnectionAsync(connectionItem);
+
                 return new()
                 {
-                    IsSuccess = success,
-                    Message = logonMessage,
-                    IsDomainConnectionSuccess = true,
+                    IsSuccess = false,
+                    Message = reachable ? InvalidCredentialsMessage : probeMessage,
+                    IsDomainConnectionSuccess = reachable,
                     UserObjectGUID = objectGuid
                 };
             }
@@ -103,6 +135,58 @@
                     Message = ex.Message
                 };
             }
+            finally
+            {
+                RestoreConnectionSettings(connectionItem, originalAdAuthentication, originalUserName, originalPassword);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the domain described by the connection item can be reached and bound
+        /// with its configured settings.
+        /// </summary>
+        /// <param name="connectionItem">
+        /// The <see cref="ActiveDirectorySettingsDto"/> holding the configured connection details.
+        /// </param>
+        ///
+        /// <returns>
+        /// A tuple whose first item tells whether the connection succeeded and whose second item
+        /// holds the reason when it did not.
+        /// </returns>
+        private async Task<(bool Reachable, string Message)> ProbeDomainConnectionAsync(ActiveDirectorySettingsDto connectionItem)
+        {
+            try
+            {
+                using var context = await GetLoginConnectionObjectAsync(connectionItem);
+
+                // Reading the connected server forces the bind, so an unreachable directory
+                // surfaces here rather than on a later query.
+                if (string.IsNullOrEmpty(context.ConnectedServer))
+                {
+                    return (false, DomainUnreachableMessage);
+                }
+
+                return (true, string.Empty);
+            }
+            catch (PrincipalServerDownException ex)
+            {
+                return (false, $"{DomainUnreachableMessage}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bind fields that <see cref="LoginUser"/> overwrites with the user's
+        /// credentials.
+        /// </summary>
+        private static void RestoreConnectionSettings(ActiveDirectorySettingsDto connectionItem, bool adAuthentication, string userName, string password)
+        {
+            connectionItem.AdAuthentication = adAuthentication;
+            connectionItem.UserName = userName;
+            connectionItem.Password = password;
         }
 
         /// <summary>
